The screen helpers only half-support layout on scaled or inset displays. Converting window and button units to screen pixels is hard-wired to a scale of 1, so there is no way to enlarge the GUI for phones, handhelds or TVs. There is also no way to convert a screen measurement back into GUI units. The safe area is only available for height, so horizontal placement cannot respect it. Please add a configurable GUI scale that defaults to 1, so today's layouts are unchanged. Add conversion in both directions, a safe-area width, and simple tests for whether a size fits inside the safe area.

Today the screen section of cUtil is thin. windowOrButtonPositionToScreen returns its argument unchanged, and the comment above it states the assumption behind that: the GUI is drawn at scale 1, so window and button units are screen pixels. screen_GetH_SafeArea multiplies Screen.height by cPlatform.mDisplay_SafeAreaRatio. screen_GetW returns the raw Screen.width. There is no width counterpart to the safe-area height, and no conversion from screen pixels back into window units.

Callers already go through the conversion function. cWindow passes half its width plus half a hover button's pixel size through windowOrButtonPositionToScreen. cWindow_SmartBoxModular_Main compares screen_GetH_SafeArea() against the converted combined height of two windows times 1.025. The code was clearly written expecting a real scale factor one day. Right now that hook does nothing, and anyone who wants a larger UI on a small or distant screen has nowhere to put the factor.

The weakness is therefore not a wrong result today. The screen layer cannot express two things layout on consoles and mobiles needs: a GUI scale, and the safe area in both directions. The height-only safe area is an asymmetric gap. The ratio from cPlatform is probably a uniform inset, the usual overscan or notch margin, so it should apply to width just as it does to height.

I will keep the scale as private static state in cUtil, behind a getter, a setter and a reset. The alternative the code hints at is reading a scale from elsewhere on every call. That would tie cUtil to some settings owner it does not know about. Beyond Unity's own classes, the file only reaches outside itself for cPlatform.mDisplay_SafeAreaRatio. A setter leaves whoever owns the user preference free to push the value in. The default is a public constant of 1, so with nothing calling the setter, every existing caller gets exactly what it gets now.

The setter has to be defensive about its input because every layout comparison multiplies by this value. NaN or infinity would poison every position on screen, so those are rejected. The setter logs through the existing log wrapper with the warning flag and leaves the scale untouched. Finite values are clamped with Mathf.Clamp into a range from 0.5 to 3. The lower bound also guarantees the scale is never zero, which matters for the inverse conversion. An out-of-range request such as 5 becomes 3, and 0.1 becomes 0.5, rather than being refused. A slider or a saved setting that drifts slightly out of range should still take effect sensibly.

windowOrButtonPositionToScreen becomes valueIn times the scale. The new inverse divides by the scale. Since the clamp keeps the scale at or above 0.5, the division is always safe. For example, 400 window units give 400 screen pixels at the default scale, before and after the change. With the scale set to 1.5 they give 600 pixels, and the inverse turns 600 back into 400. The comment above the function currently claims units are always screen pixels. That becomes false, so it gets rewritten to say units are multiplied by the GUI scale and equal pixels only at the default of 1.

For the safe area I add a width function that mirrors the height one: Screen.width times the same ratio. A 1920-wide screen at a ratio of 0.9 gives 1728, just as 1080 at 0.9 gives 972 for height. I also add a plain screen_GetH so the raw readers exist for both axes, matching screen_GetW. The existing readers keep their names and bodies.

The fit helpers take a size in window units and compare the converted size against the safe-area dimension. They use the same greater-or-equal comparison the smart box code writes out by hand, with one helper each for width and height and one for both together. I place them in their own small section at the end of the class. They build on both the conversion and the safe-area readers, and existing callers can keep their own inline comparisons untouched. Converting callers to the helpers is not part of this change.

The smart box example shows the helpers agree with the inline code. Take two windows of heights 500 and 450 on a 1080-high screen with a ratio of 0.9. The inline check compares 972 against (500 + 450) times 1.025, which is 973.75, and fails. Passing 973.75 to the height fit helper also fails at scale 1. At scale 0.5 the converted height is about 486.9, and both the inline check and the helper pass. The two paths agree at every scale because both go through windowOrButtonPositionToScreen.

Edge cases remain. Negative sizes convert to negative pixels and always "fit". That matches what the raw comparison would do, and I leave it alone rather than invent a rule. Screen.width and height can change on rotation or window resize. Every function reads Screen afresh, so nothing goes stale. The scale is static process-wide state. Anything that sets it should probably do so once, when settings load or change. The reset exists so tests or a "restore defaults" action can return to 1 without knowing the constant.

The header comment at the top of the file describes the screen readers and says cWindow passes sizes through the conversion before comparing them with Screen dimensions. I extend it to mention both safe-area axes and the GUI scale with its default. It then stays true without implying a scale of 1 is fixed.

A test should pin several things. At the default scale the conversion is the identity, and the inverse round-trips. Set 1.5 and check that 400 maps to 600 and back. Check that setting 5 yields 3 and setting 0.1 yields 0.5. Check that NaN leaves the previous scale in place. Check that reset returns 1. The fit helpers should be checked at the exact boundary, where a converted size equal to the safe-area dimension fits and anything larger does not. Screen values are awkward to fake in Unity, so those boundary checks are probably easiest in a play-mode test at a known resolution.

@@ -1,8 +1,10 @@
 /*
  * Static helpers over Unity's Debug, Application and Screen. They cover a log wrapper,
  * number-to-string and percent conversions, platform tests built on Application.platform, and
- * screen size readers. cWindow's placement code passes its sizes through
- * windowOrButtonPositionToScreen before comparing them with Screen dimensions.
+ * screen size readers for both axes, including the safe area. Window and button units are
+ * converted to screen pixels (and back) through a GUI scale that defaults to 1. cWindow's
+ * placement code passes its sizes through windowOrButtonPositionToScreen before comparing them
+ * with Screen dimensions.
  */
 using UnityEngine;
 
@@ -86,10 +88,44 @@
 
     //SCREEN
 
-    //The GUI is drawn at scale 1, so window and button units are screen pixels.
+    // Allowed range for the GUI scale. The default of 1 keeps window and button units equal to screen pixels.
+    public const float GUISCALE_MIN = 0.5f;
+    public const float GUISCALE_MAX = 3f;
+    public const float GUISCALE_DEFAULT = 1f;
+
+    private static float mGuiScale = GUISCALE_DEFAULT;
+
+    public static float getGuiScale()
+    {
+        return mGuiScale;
+    }
+
+    public static void setGuiScale(float scaleIn)
+    {
+        // NaN and infinity are rejected and keep the current scale; finite values are clamped into range.
+        if (float.IsNaN(scaleIn) || float.IsInfinity(scaleIn))
+        {
+            log("cUtil.setGuiScale: ignoring non-finite scale " + scaleIn, true);
+            return;
+        }
+        mGuiScale = Mathf.Clamp(scaleIn, GUISCALE_MIN, GUISCALE_MAX);
+    }
+
+    public static void resetGuiScale()
+    {
+        mGuiScale = GUISCALE_DEFAULT;
+    }
+
+    //Window and button units are multiplied by the GUI scale; at the default scale of 1 they are screen pixels.
     public static float windowOrButtonPositionToScreen(float valueIn)
     {
-        return valueIn;
+        return valueIn * mGuiScale;
+    }
+
+    //Inverse of windowOrButtonPositionToScreen. The scale is never below GUISCALE_MIN, so the division is safe.
+    public static float screenToWindowOrButtonPosition(float valueIn)
+    {
+        return valueIn / mGuiScale;
     }
 
     public static float screen_GetH_SafeArea()
@@ -98,13 +134,42 @@
         return Screen.height * cPlatform.mDisplay_SafeAreaRatio;
     }
 
+    public static float screen_GetW_SafeArea()
+    {
+        // Same ratio as the height: 1920 at 0.9 gives 1728.
+        return Screen.width * cPlatform.mDisplay_SafeAreaRatio;
+    }
+
     public static float screen_GetW()
     {
         return Screen.width;
+    }
+
+    public static float screen_GetH()
+    {
+        return Screen.height;
     }
 
     public static void goToWebsite(string urlIn)
     {
         Application.OpenURL(urlIn);
     }
+
+    //SCREEN FIT
+
+    //Sizes are given in window and button units and are scaled by the GUI scale before comparison.
+    public static bool doesWidthFitOnScreen_SafeArea(float wIn)
+    {
+        return screen_GetW_SafeArea() >= windowOrButtonPositionToScreen(wIn);
+    }
+
+    public static bool doesHeightFitOnScreen_SafeArea(float hIn)
+    {
+        return screen_GetH_SafeArea() >= windowOrButtonPositionToScreen(hIn);
+    }
+
+    public static bool doesSizeFitOnScreen_SafeArea(float wIn, float hIn)
+    {
+        return doesWidthFitOnScreen_SafeArea(wIn) && doesHeightFitOnScreen_SafeArea(hIn);
+    }
 }
